The locations of the server settings file and the plugin configuration file are fixed at startup, so two instances cannot use different files without separate copies. Let operators choose either one through `InnovatorServerConfigPath` and `PluginsConfigPath`, on the command line or as `ARAS_SERVER_` environment variables, keeping today's locations otherwise.

The startup code fills a `HostBuilderContext` with the arguments and two file paths, and both paths come straight from constants. The context already carries the paths as ordinary properties, so whatever builds the host from it presumably copes with other values. What is missing is a way for the person starting the process to supply them.

The paths cannot come from the application configuration, because the settings path has to be known before the settings file can be loaded. I therefore build a small separate configuration first, from environment variables with the `ARAS_SERVER_` prefix and then the command line. The later source wins, so an argument beats an environment variable. Scanning `args` by hand would mean writing my own switch parsing and would leave the environment out. The lookup sits inside the existing `try`, alongside the rest of the host building.

With `--PluginsConfigPath=site2.json`, the present code ignores the value when it fills the context and uses the constant; afterwards the context holds `site2.json`. With `ARAS_SERVER_PluginsConfigPath=a.json` set as well, the argument still wins. With neither given, the lookup returns null and the constant applies, so an ordinary start gets the same paths as now. An empty value, as in `--PluginsConfigPath=`, would otherwise pass an empty path along, so I treat blank as not set. Each path is decided on its own, so overriding one leaves the other at its default.

I do not check that a chosen file exists; a wrong path goes to the loading code just as the constant does, and how that code reacts to a missing file still has to be checked. The same goes for absolute paths and for the folder that relative ones resolve against. Tests should pin down the default with no input, an override from each source, the command line winning over the environment, and the blank value falling back.

@@ -38,11 +38,18 @@
 
             try
             {
+                // The file locations are needed before the host has a configuration, so they are
+                // looked up separately; the command line beats the environment here as well.
+                var fileSettings = new ConfigurationBuilder()
+                    .AddEnvironmentVariables("ARAS_SERVER_")
+                    .AddCommandLine(args)
+                    .Build();
+
                 var builderContext = new HostBuilderContext
                 {
                     Args = args,
-                    InnovatorServerConfigPath = InnovatorServerConfigPath,
-                    PluginsConfigPath = PluginsConfigPath
+                    InnovatorServerConfigPath = GetFilePath(fileSettings, "InnovatorServerConfigPath", InnovatorServerConfigPath),
+                    PluginsConfigPath = GetFilePath(fileSettings, "PluginsConfigPath", PluginsConfigPath)
                 };
 
                 // Run blocks until the host shuts down, so 0 means a normal stop and 1 means
@@ -60,6 +67,13 @@
                 // Flushes buffered log events before exit, including the fatal one above.
                 Log.CloseAndFlush();
             }
+        }
+
+        private static string GetFilePath(IConfiguration settings, string key, string defaultPath)
+        {
+            // A blank value counts as not set.
+            var path = settings[key];
+            return string.IsNullOrWhiteSpace(path) ? defaultPath : path;
         }
 
         internal static IHostBuilder CreateHostBuilder(HostBuilderContext builderContext) =>
